The drawing tests only look at the single pixel under the centre of each cube. An object drawn at half or double its size, or stretched the wrong way, would still pass. Nothing checks that a cube is redrawn in the right place after it has been moved or scaled, or that a nearer cube covers one further away whichever was created first. The tests should notice when a cube's drawn outline is wrong, when it ignores a later change of position or scale, and when depth order is wrong, because the games rely on all three.

The drawing fact for cubes that share a model renders a frame and then compares four pixels, one for each cube, each taken where the cube's Position lands on the screen. That is enough to tell which texture a cube carries and whether it is visible at all. It says almost nothing about the shape on the screen, because the centre of a cube is the last place where a wrong size shows up.

Take the left cube at (-1.5, 0, 0). If the engine drew it at half its size, its front face would still cover the projection of (-1.5, 0, 0), so the red comparison would pass. If it drew the cube at twice its size, the same pixel would be red again. The present line gives the same verdict for three quite different pictures, and that is the gap I want to close first.

The natural measure is the front face. The cube is a unit cube, so before scaling the face turned to the camera runs from -0.5 to 0.5 in x and y and lies 0.5 in front of the centre. A small helper can turn face coordinates into a scene point by multiplying them by the object's Scale and adding its Position. PixelAt already turns scene points into pixels, so no projection arithmetic has to be repeated in the tests.

With that, one shared check can read the centre, four points near the corners at 0.4, and four points beyond the edges at 0.75. The inner points must have the cube's colour and the outer ones must be black, which is what the fact already expects where the invisible cube stands. For the left cube, one inner point is (-1.1, 0.4, 0.5). A half-size cube does not reach it, so the pixel is black and the check fails. One outer point is (-0.75, 0, 0.5), which a double-size cube covers in red, so that fails too.

The distance of 0.75 needs some care. It would be tempting to probe at 0.55, right next to the edge, but the camera sits at (0, 0, 10), and a cube standing off to one side shows it a side face as well. For the cube at x = 1.5, a probe at 0.55 on the inner side is the point x = 0.95 at z = 0.5. The line of sight through it reaches about 1.05 by the back of the cube, and so it hits the side face that begins at x = 1. At 0.75 the same line only gets to about 0.83 and passes clear. A margin of a quarter unit is still far tighter than a doubled cube could slip through.

I considered comparing the whole rendered picture against a stored image instead. That would catch more, but it would tie the tests to exact rasterisation along the edges, need a new content file, and say little about what went wrong when it failed. A handful of probes with clear margins fails for reasons a reader can work out from the numbers, and it stays in the style of the colour comparisons already there.

The sharing fact can move to the new check for all four cubes without losing anything, since the centre pixel is still the first thing compared. The invisible cube benefits as well: expecting black from the same check means its whole square must be empty, not only the middle. Its neighbours do not disturb this. The cubes at x = -1.5 and x = 1.5 begin a full unit from the axis, outside the probes at 0.75, and the one at y = 2 begins at 1.5.

That still leaves every cube drawn only where it was constructed. An engine that fixed the world transform at creation would pass. So I want a fact that draws one cube at (-1.5, 0, 0), sets its Position to (1.5, 0, 0), lets a frame run, and draws again. The check then follows the object's current Position, and a separate comparison asks for black at the old place, so a cube left behind is noticed too.

Scaling belongs in the same fact. I use a different factor for each axis, (3, 2, 1), rather than a uniform one, because a uniform scale would hide swapped axes or a single factor applied everywhere. The inner probes then sit at 1.2 across and 0.8 up, and the outer ones at 2.25 and 1.5. An engine that ignored Scale would leave the inner probes black, and one that swapped x and y would fail on the horizontal ones, since the cube would then reach only 1 to either side. Keeping z at 1 leaves the front face at the same depth, so only the outline changes.

I let a frame run after each change before drawing. The engine probably builds an object's transform either when it updates or when it draws, and a game always has an update between the two. Requiring the picture to follow a change without any update would pin down more than the games need, and could fail an implementation that is perfectly sound.

Depth order is the other thing a centre pixel of separate cubes can never show, because no two cubes overlap in the sharing fact. I place one cube at the origin and the other at (0.5, 0, -3), so that the farther one is partly covered and partly in view. On the farther cube's face, the point 0.4 to the left is at x = 0.1, and the line of sight to it passes the nearer front face at about 0.08, well inside it. The point 0.4 to the right is at x = 0.9, and the line to it passes at about 0.68, beyond the nearer cube's edge at 0.5. So the first must have the nearer colour and the second the farther one.

A single arrangement would not be convincing, though. If objects were simply painted in the order they were made, with no depth test, one order would look right by luck. Swapping the two positions and drawing again with the same two objects covers both orders: whichever way the engine paints, one of the two pictures comes out wrong unless depth is respected. Probing the uncovered part each time also makes sure the farther cube is really drawn, so the fact cannot pass because it has vanished.

The shared check assumes an unrotated cube, because a turned front face would no longer be the square it measures. I say so in its summary rather than trying to handle rotation. None of the drawings I cover turns a cube, and folding a rotation into the helper would mean reproducing the engine's own order of rotations in a test, which would be a poor judge of it.

The opening comment of the file says that the drawing facts compare colours at the centres of objects, which stops being the whole story, so it has to mention the edges as well. Nothing outside the tests changes, and no existing comparison goes away. What the facts should pin down is limited on purpose: outline, position after a move, scale along each axis, and which cube is in front. If one of them fails on the present engine, that points to a drawing fault worth looking at rather than a tolerance to widen.

@@ -2,8 +2,9 @@
  * Checks ValdaLor scene objects in a bare EngineGame under a GameRunner. Each fact runs one frame
  * so the engine is up, makes a GameScreen and places cubes loaded from the test content, then
  * checks drawing, collision, picking, self movement or terrain height. DrawFrame renders a full
- * engine frame off screen, and PixelAt projects a scene point to read the pixel under it, so the
- * drawing facts compare colours at the centres of objects. Collision and picking facts call
+ * engine frame off screen, and PixelAt projects a scene point to read the pixel under it. The
+ * drawing facts compare colours at the centres of objects, and AssertDrawn also compares them
+ * inside and outside the edges of a cube's front face. Collision and picking facts call
  * ValdaLorUtilities and Picking directly on the cubes. Movement facts step frames and read
  * EulerRotation.
  */
@@ -66,6 +67,34 @@
             return pixels[(int)screen.Y * Engine.GraphicsDevice.Viewport.Width + (int)screen.X];
         }
 
+        /// <summary>
+        /// A point in the plane of an unrotated cube's front face, the one turned to the camera.
+        /// The face spans -0.5 to 0.5 in x and y before the cube's scale is applied.
+        /// </summary>
+        private static Vector3 FrontPoint(GameObject cube, float x, float y)
+        {
+            return cube.Position + cube.Scale * new Vector3(x, y, 0.5f);
+        }
+
+        /// <summary>
+        /// Checks that an unrotated cube is drawn in one colour up to the edges of its front face,
+        /// with the black background beyond each edge.
+        /// </summary>
+        private static void AssertDrawn(Color expected, Color[] pixels, GameObject cube)
+        {
+            Assert.Equal(expected, PixelAt(pixels, cube.Position));
+            foreach (int side in new[] { -1, 1 })
+            {
+                // Near the four corners of the face.
+                Assert.Equal(expected, PixelAt(pixels, FrontPoint(cube, 0.4f * side, 0.4f)));
+                Assert.Equal(expected, PixelAt(pixels, FrontPoint(cube, 0.4f * side, -0.4f)));
+                // The camera also sees a side face of a cube that stands off its axis, so the
+                // outer points keep 0.25 away from the edge instead of touching it.
+                Assert.Equal(Color.Black, PixelAt(pixels, FrontPoint(cube, 0.75f * side, 0)));
+                Assert.Equal(Color.Black, PixelAt(pixels, FrontPoint(cube, 0, 0.75f * side)));
+            }
+        }
+
         #region Drawing
 
         [Fact]
@@ -88,12 +117,38 @@
                 hidden.Visible = false;
 
                 Color[] pixels = DrawFrame();
-                Assert.Equal(new Color(255, 0, 0), PixelAt(pixels, left.Position));
-                Assert.Equal(new Color(0, 0, 255), PixelAt(pixels, right.Position));
+                AssertDrawn(new Color(255, 0, 0), pixels, left);
+                AssertDrawn(new Color(0, 0, 255), pixels, right);
                 // The model's own texture is white.
-                Assert.Equal(Color.White, PixelAt(pixels, plain.Position));
-                // An invisible cube leaves the pixel at its centre black.
-                Assert.Equal(Color.Black, PixelAt(pixels, hidden.Position));
+                AssertDrawn(Color.White, pixels, plain);
+                // An invisible cube leaves the whole square it would cover black.
+                AssertDrawn(Color.Black, pixels, hidden);
+            }
+        }
+
+        [Fact]
+        public void AMovedOrScaledObjectIsDrawnAtItsNewPlaceAndSize()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                GameScreen board = new GameScreen("Board");
+                Vector3 start = new Vector3(-1.5f, 0, 0);
+                GameObject cube = Cube(start, board);
+                AssertDrawn(Color.White, DrawFrame(), cube);
+
+                cube.Position = new Vector3(1.5f, 0, 0);
+                runner.Frames();
+                Color[] pixels = DrawFrame();
+                AssertDrawn(Color.White, pixels, cube);
+                // Nothing is left behind at the old place.
+                Assert.Equal(Color.Black, PixelAt(pixels, start));
+
+                // A different factor for each axis shows that none is swapped or shared.
+                cube.Position = Vector3.Zero;
+                cube.Scale = new Vector3(3, 2, 1);
+                runner.Frames();
+                AssertDrawn(Color.White, DrawFrame(), cube);
             }
         }
 
@@ -127,6 +182,33 @@
             }
         }
 
+        [Fact]
+        public void ANearerObjectHidesAFartherOneWhicheverWasMadeFirst()
+        {
+            using (GameRunner runner = new GameRunner(() => new EngineGame()))
+            {
+                runner.Frames();
+                GameScreen board = new GameScreen("Board");
+                // Seen from the camera at (0, 0, 10), the farther cube is covered on its left and
+                // shows past the nearer one on its right.
+                GameObject first = Cube(Vector3.Zero, board);
+                GameObject second = Cube(new Vector3(0.5f, 0, -3), board);
+                first.ChangeTextureTo(Engine.Content.Load<Texture2D>("Content/Tests/red"));
+                second.ChangeTextureTo(Engine.Content.Load<Texture2D>("Content/Tests/blue"));
+                Color[] pixels = DrawFrame();
+                Assert.Equal(new Color(255, 0, 0), PixelAt(pixels, FrontPoint(second, -0.4f, 0)));
+                Assert.Equal(new Color(0, 0, 255), PixelAt(pixels, FrontPoint(second, 0.4f, 0)));
+
+                // With the places swapped, the cube made last is the nearer one.
+                first.Position = second.Position;
+                second.Position = Vector3.Zero;
+                runner.Frames();
+                pixels = DrawFrame();
+                Assert.Equal(new Color(0, 0, 255), PixelAt(pixels, FrontPoint(first, -0.4f, 0)));
+                Assert.Equal(new Color(255, 0, 0), PixelAt(pixels, FrontPoint(first, 0.4f, 0)));
+            }
+        }
+
         #endregion
 
         #region Bounds and picking
